The small doughnut tile is awkward to use as a button. Only the chart surface reacts to a click, so clicking the caption under the doughnut, or the strip between chart and caption, does nothing. Nothing on screen says a tile is clickable either: no hand cursor, no highlight. The whole tile should open the large view when clicked. A tile that actually has a listener should also highlight under the pointer and show a hand cursor. Tiles without a listener stay inert. Callers should be able to pick the highlight colour, the same way they already set the caption colour.

Today the tile wires exactly one input handler: `this.chart.Click += new EventHandler(Chart1_Click)` in InitializeComponent. Chart1_Click raises `_SmallToLarge(this)` inside a try, and the catch swallows the exception when nobody has subscribed. The chart sits at (1, 6) with size 105 by 59, so it covers roughly y 6 to 65. The caption label sits at y 71 with height 13. A click at y 75 on the caption, or at y 68 between the two, lands on the label or on the user control itself. Neither has a Click handler, so nothing happens. The tile also never changes appearance under the pointer. Its BackColor is fixed at Color.White and no cursor is set.

The program builds several of these tiles. Only some of them are subscribed to `_SmallToLarge`; the subscribed ones get `ShowLargeChart`, and others probably just display. So a user can't tell which tiles can be opened, and they have to aim at the doughnut itself. That is what I want to fix, and it is squarely this control's job. It is the tile's own click behaviour and look, not anything about the chart data.

For the click, the least invasive route is to reuse Chart1_Click as the handler for `titleLabel.Click` and for the control's own `base.Click`. The signature already matches EventHandler, and the no-subscriber case is already handled by its catch. Its existing comment stays true. I don't want a second raise path, because the swallow-on-no-subscriber behaviour should stay identical wherever the click comes from.

For the hover, I add three colour fields, `clrHover`, `clrNormal` and `clrChartNormal`, plus an `isHovered` flag. The constructor records `clrNormal` from `this.BackColor` and `clrChartNormal` from `this.chart.BackColor` right after InitializeComponent, so leaving the tile always restores the designer's colours. Both have to be painted, because the chart control paints its own background and does not show the user control's. The caption label has no BackColor of its own set in InitializeComponent, so it inherits the parent's and follows along. The cursor works the same way: setting `this.Cursor` is inherited by the chart and the label, so one assignment covers the whole tile. I put all of this into one private `ApplyHover(bool)` so enter, leave and the colour setter can't drift apart.

The tricky part is that the tile is made of three controls. Moving the pointer from the chart onto the caption raises MouseLeave on the chart before MouseEnter on the label. Moving from the border onto the chart raises MouseLeave on the user control while the pointer is still inside the tile. If every leave dropped the highlight, the tile would flicker as the pointer crossed its own parts. So `Tile_MouseLeave` first converts `Control.MousePosition` to client coordinates and keeps the highlight while `ClientRectangle` still contains it. I use `Control.MousePosition` rather than `Cursor.Position` so the static call can't be confused with the control's own Cursor property. The same enter and leave handlers are wired to the chart, the label and the control itself.

`Tile_MouseEnter` returns early when `_SmallToLarge` is null. This way a tile that opens nothing never pretends to be clickable. A leave on such a tile with the pointer outside its client rectangle just calls `ApplyHover(false)`, which writes back the normal colours and the default cursor. That is harmless, since those are already in place. If a listener is attached while the pointer already rests on the tile, the highlight only appears on the next enter, which I think is acceptable.

Callers need a way to choose the colour. The file already has `_SetLabelColour(Color clrSet)`, so I mirror it with `_SetHoverColour(Color clrSet)` right next to it. If the tile is currently highlighted, the setter re-applies the hover state so the new colour shows at once. Otherwise it only stores the colour. The default is a pale blue, Color.FromArgb(232, 240, 250), which stays readable behind the dark caption text on a white tile.

Nothing in `_SendValuesPie`, `_ShowMapPie` or the stored properties changes. Callers that assign `_SmallChart`, call `_ShowMapPie` and subscribe `ShowLargeChart` keep working exactly as now. The only behaviour they notice is that clicks on the caption and border now reach them too, plus the new hover look. The file header says that clicking the chart raises `_SmallToLarge`. That becomes incomplete, so I reword it to name the caption and the border as well and to mention the highlight. The class summary only says "A click raises _SmallToLarge", which is still accurate.

Two examples. First, a subscribed tile where the user clicks the caption at (50, 75). Today no handler fires and the large chart does not open. With the new wiring, Chart1_Click runs and `_SmallToLarge(this)` reaches the subscriber. Second, an unsubscribed tile that the pointer enters. Today the BackColor stays White. After the change it still stays White, because `Tile_MouseEnter` returns before calling `ApplyHover`. A subscribed tile entered the same way turns the control and the chart to (232, 240, 250) with a hand cursor. When the pointer moves from chart to caption it keeps that colour, because the pointer is still inside the client rectangle. When the pointer leaves the tile it returns to White.

A test should pin down the following. Clicking the label and the bare control raises `_SmallToLarge` with the tile as argument. MouseEnter on an unsubscribed tile leaves BackColor and Cursor untouched. MouseEnter on a subscribed tile sets both the control and chart background to the hover colour. `_SetHoverColour` during hover repaints immediately. A leave with the pointer outside restores the colours recorded in the constructor.

@@ -2,7 +2,8 @@
  * Shows one condition group as a small doughnut tile with a caption label underneath. A caller
  * hands a group to _ShowMapPie, which stores it in _SmallChart; _SendValuesPie then reads that
  * group's title and X/Y arrays and rebuilds the chart's only series. Clicking the chart raises
- * _SmallToLarge with the tile itself. The sTitel, XValues, YValues, iGrafiek and idChart
+ * _SmallToLarge with the tile itself; so does clicking the caption or the tile's border, and a
+ * tile with a subscriber highlights under the pointer. The sTitel, XValues, YValues, iGrafiek and idChart
  * properties only store values, and the drawing code here reads none of them.
  */
 using System;
@@ -44,6 +45,14 @@
 
 		private string chartId;
 
+		private Color clrHover = Color.FromArgb(232, 240, 250);
+
+		private Color clrNormal;
+
+		private Color clrChartNormal;
+
+		private bool isHovered;
+
 		public event smallmap.SmallToLarge _SmallToLarge;
 
 		public string sTitel
@@ -109,6 +118,9 @@
 		public smallmap()
 		{
 			this.InitializeComponent();
+			// Remembered once so the highlight always returns to the designer's colours.
+			this.clrNormal = this.BackColor;
+			this.clrChartNormal = this.chart.BackColor;
 		}
 
 		private void smallmap_Load(object sender, EventArgs e)
@@ -179,6 +191,45 @@
 		public void _SetLabelColour(Color clrSet)
 		{
 			this.titleLabel.ForeColor = clrSet;
+		}
+
+		public void _SetHoverColour(Color clrSet)
+		{
+			this.clrHover = clrSet;
+			if (this.isHovered)
+			{
+				this.ApplyHover(true);
+			}
+		}
+
+		private void Tile_MouseEnter(object sender, EventArgs e)
+		{
+			// Only tiles that somebody listens to are clickable, so only those react to the pointer.
+			if (this._SmallToLarge == null)
+			{
+				return;
+			}
+			this.ApplyHover(true);
+		}
+
+		private void Tile_MouseLeave(object sender, EventArgs e)
+		{
+			// Moving between the chart, the caption and the border raises a leave on one part
+			// while the pointer is still over the tile; only a real exit drops the highlight.
+			if (this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition)))
+			{
+				return;
+			}
+			this.ApplyHover(false);
+		}
+
+		private void ApplyHover(bool hover)
+		{
+			this.isHovered = hover;
+			this.BackColor = hover ? this.clrHover : this.clrNormal;
+			// The chart paints its own background, so it needs the colour as well.
+			this.chart.BackColor = hover ? this.clrHover : this.clrChartNormal;
+			this.Cursor = hover ? Cursors.Hand : Cursors.Default;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -228,6 +279,8 @@
 			this.chart.Titles.Add(title2);
 			this.chart.Titles.Add(title3);
 			this.chart.Click += new EventHandler(Chart1_Click);
+			this.chart.MouseEnter += new EventHandler(Tile_MouseEnter);
+			this.chart.MouseLeave += new EventHandler(Tile_MouseLeave);
 			this.titleLabel.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
 			this.titleLabel.Location = new Point(0, 71);
 			this.titleLabel.Name = StringTable.cau(50641);
@@ -235,6 +288,9 @@
 			this.titleLabel.TabIndex = 2;
 			this.titleLabel.Text = StringTable.cau(6517);
 			this.titleLabel.TextAlign = ContentAlignment.TopCenter;
+			this.titleLabel.Click += new EventHandler(Chart1_Click);
+			this.titleLabel.MouseEnter += new EventHandler(Tile_MouseEnter);
+			this.titleLabel.MouseLeave += new EventHandler(Tile_MouseLeave);
 			this.AutoScaleDimensions = new SizeF(6f, 13f);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.BackColor = Color.White;
@@ -245,6 +301,9 @@
 			this.Name = StringTable.cau(50630);
 			this.Size = new Size(108, 89);
 			base.Load += new EventHandler(smallmap_Load);
+			base.Click += new EventHandler(Chart1_Click);
+			base.MouseEnter += new EventHandler(Tile_MouseEnter);
+			base.MouseLeave += new EventHandler(Tile_MouseLeave);
 			((ISupportInitialize)this.chart).EndInit();
 			this.ResumeLayout(false);
 		}
